The logic in FMCSwitchVewModel is harder to follow than its size warrants. The rule for which switches support FMC is split over two chained filters inside the constructor. The comments there call the result a filled list, although it is a deferred query. The rebuild of the two sub views sits one level too deep, announces its properties by hand-typed names, and is triggered by a condition packed into the event handler. Please simplify the class so that each rule is stated once and reads plainly. Nothing that callers or bindings observe may change, including the order of notifications.

The class does a small job, but its decisions are spread about. The constructor subscribes to the storage system, sets up a shared set of switch rows and then calls MakeSubView. MakeSubView decides whether the system is fabric MetroCluster and builds a pair of sub views. ReceiveWeakEvent decides whether a property change deserves another call. None of this is wrong in its results, so the aim is purely to make each decision easy to find and read.

The switch selection is the most awkward part. One Where drops rows whose SwitchType is "FC-Bridge", and a second keeps rows whose SupportFMC is present and equal to "yes". Together they are one rule about one row, so I want them in a single predicate, IsFMCSwitch, that takes a SwitchRow. The order of the tests has to survive: the type first, then the null check, then the comparison. Reading SupportFMC before IsSupportFMCNull probably throws on a row without a value, and short-circuiting keeps that from happening just as it does now.

A few rows show that the rule is unchanged. A row with SwitchType "FC" and SupportFMC "yes" passes both filters today and passes all three tests of the predicate. A row with SwitchType "FC-Bridge" and SupportFMC "yes" falls at the first filter today and at the first test afterwards. A row whose SupportFMC holds "Yes" is rejected both ways, because Equals on strings is case-sensitive. I keep that strictness on purpose, since loosening it would alter which switches are selected.

The comment above that block says the static list is filled on the first construction, and the header says a list is loaded once. That is misleading: Where only builds a query, and the rows are filtered when somebody enumerates it. I could make the comments true by adding ToList, but that would freeze the contents at the first construction and move the filtering work into the constructor. A refactor should not do that, so the query stays deferred and the comments say so.

I also consider turning the null check into a static field initializer, which would be shorter. It would move the access to LazyDataManagerLoader.DataManager from the first constructor call to type initialization, and any failure there would surface wrapped in a different exception. The name of the loader suggests that its timing is deliberate. Keeping the check in the constructor costs a few lines and avoids the question, so only the filter itself moves out.

In MakeSubView the whole body hangs inside one if. Inverting it into an early return puts the exceptional case next to the comment that explains it and lets the real work sit at the method's own level. For a system where IsFabricMetroCluster returns false, today the body is skipped, with no assignment and no notification; with the guard the method returns at the same point, with the same effect. For one where it returns true, the same four assignments run in the same sequence.

There is an obvious temptation to fold the local and remote halves into one helper that picks a controller, builds its sub view and raises the notification. I decide against it. At present both sub views are assigned before either OnPropertyChanged call, so a handler for the local property already finds the new remote one. A per-side helper would raise the first notification while the remote side is still stale. Separate property setters would also make such a helper clumsy, so the paired lines stay.

The two notification names can be written with nameof, because both properties belong to this class. The strings that come out are identical, "FMCSwitchConfigurationViewModelLocal" and "FMCSwitchConfigurationViewModelRemote", and a later rename can no longer leave a binding silently unnotified. The subscription string "BoundPlatformIfKnown" is different: it names a member of the storage system, and whether it is an accessible property there still has to be checked. I leave that literal alone.

MakeSubViewIfPossible has one decision with two outcomes, which a conditional expression states directly. A null controller still yields null, and any other controller still yields a new FMCSwitchConfigurationViewModel with the same undoProvider. The handler's condition becomes RequiresRebuild, with its explanation beside it. It keeps the order of type test, EventCanBeIgnored and HasTwoControllers, so HasTwoControllers is still read only for events that matter. ReceiveWeakEvent itself continues to return true in every case.

One asymmetry deserves care. The event path requires two controllers, while the constructor calls MakeSubView without that test. A fabric system with a single controller therefore makes ElementAt(1) throw during construction, after PrimaryNode has been set. Moving HasTwoControllers into MakeSubView would look tidier, but it would turn that exception into a silently empty view model. That is a behaviour decision and not a simplification, so I keep the two checks where they apply.

For callers nothing moves: StorageSystemDetailsViewModel creates this class with a StorageSystem and an undo provider, and the constructor signature is untouched. A useful test would pin down the notification order, checking that the remote sub view is already replaced when the local notification arrives. Another would check that an ignorable event leaves the existing sub views in place and that the handler still reports it as handled. The selection rule can be covered with the rows above plus one whose SupportFMC is null, which must be skipped without an exception.

@@ -2,8 +2,8 @@
  * Builds the switch configuration sub view models for a fabric MetroCluster storage system, one
  * for each of its first two controllers, and rebuilds them when the system's BoundPlatformIfKnown
  * property changes. The constructor subscribes to that property through a weak event, which lets
- * the storage system be collected while this view model still exists. It loads a static list of
- * switch rows once, and every instance shares it.
+ * the storage system be collected while this view model still exists. It sets up a static, deferred
+ * query over the switch rows once, and every instance shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,11 @@
             PropertyChangedEventManager.AddListener(storageSystem, 
                 this, "BoundPlatformIfKnown");
 
-            // The static list is filled only on the first construction; it keeps switches that are
-            // not FC-Bridge and whose SupportFMC value is present and exactly "yes".
+            // The static query is set up only on the first construction. It stays deferred: the
+            // rows are filtered when it is enumerated, not here.
             if (switchesSupportFMC == null)
             {
-                switchesSupportFMC = LazyDataManagerLoader.DataManager.Switch
-                    .Where(s => s.SwitchType != "FC-Bridge")
-                    .Where(s => (!s.IsSupportFMCNull()) && s.SupportFMC.Equals("yes"));
+                switchesSupportFMC = LazyDataManagerLoader.DataManager.Switch.Where(s => IsFMCSwitch(s));
             }
             MakeSubView();
         }
@@ -58,37 +56,37 @@
         {
             // On a system that is not fabric MetroCluster, the nodes and sub views set by an
             // earlier call stay as they were.
-            if (storageSystem.IsFabricMetroCluster())
+            if (!storageSystem.IsFabricMetroCluster())
             {
-                // The first controller becomes the local (primary) side and the second becomes the
-                // remote (partner) side.
-                PrimaryNode = storageSystem.Controllers.ElementAt(0);
-                PartnerNode = storageSystem.Controllers.ElementAt(1);
-                FMCSwitchConfigurationViewModelLocal = MakeSubViewIfPossible(PrimaryNode);
-                FMCSwitchConfigurationViewModelRemote = MakeSubViewIfPossible(PartnerNode);
-                // Notifications are raised by name because the properties have private setters
-                // assigned here, outside any generated notification path.
-                OnPropertyChanged("FMCSwitchConfigurationViewModelLocal");
-                OnPropertyChanged("FMCSwitchConfigurationViewModelRemote");
+                return;
             }
+
+            // The first controller becomes the local (primary) side and the second becomes the
+            // remote (partner) side.
+            PrimaryNode = storageSystem.Controllers.ElementAt(0);
+            PartnerNode = storageSystem.Controllers.ElementAt(1);
+            FMCSwitchConfigurationViewModelLocal = MakeSubViewIfPossible(PrimaryNode);
+            FMCSwitchConfigurationViewModelRemote = MakeSubViewIfPossible(PartnerNode);
+
+            // Notifications are raised by name because the properties have private setters
+            // assigned here, outside any generated notification path. Both sub views are in
+            // place before the first notification goes out.
+            OnPropertyChanged(nameof(FMCSwitchConfigurationViewModelLocal));
+            OnPropertyChanged(nameof(FMCSwitchConfigurationViewModelRemote));
         }
 
         private FMCSwitchConfigurationViewModel MakeSubViewIfPossible(Controller controller)
         {
             // A null controller gives a null sub view rather than a view model with no controller.
-            if (controller == null)
-            {
-                return null;
-            }
-            return new FMCSwitchConfigurationViewModel(controller, undoProvider);
+            return controller == null
+                ? null
+                : new FMCSwitchConfigurationViewModel(controller, undoProvider);
         }
 
         // Implementation of IWeakEventListener interface
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // The sub views are rebuilt only for property changes that are not ignorable and only
-            // once the system has two controllers.
-            if (e is PropertyChangedEventArgs && !e.EventCanBeIgnored() && storageSystem.HasTwoControllers)
+            if (RequiresRebuild(e))
             {
                 MakeSubView();
             }
@@ -98,6 +96,24 @@
             return true;
         }
 
+        // The sub views are rebuilt only for property changes that are not ignorable and only
+        // once the system has two controllers.
+        private bool RequiresRebuild(EventArgs e)
+        {
+            return e is PropertyChangedEventArgs
+                && !e.EventCanBeIgnored()
+                && storageSystem.HasTwoControllers;
+        }
+
+        // Accepts switches that are not FC-Bridge and whose SupportFMC value is present and
+        // exactly "yes".
+        private static bool IsFMCSwitch(SwitchRow row)
+        {
+            return row.SwitchType != "FC-Bridge"
+                && !row.IsSupportFMCNull()
+                && row.SupportFMC.Equals("yes");
+        }
+
         private static IEnumerable<SwitchRow> switchesSupportFMC;
     }
 }
